The writing exceptions give useless messages whenever they are built without explicit text. The parameterless constructors, and the constructors that receive a null or empty message, leave the framework's generic "Exception of type … was thrown." wording. Anyone reading the message learns nothing about what failed, or which tag version. Each of the three exception types should instead carry a meaningful default message that names the tag version where there is one. The default should match the wording the writers already use. Messages that callers pass explicitly must stay exactly as they are today.

All three exception types follow the standard pattern. There is a parameterless constructor, a message constructor, a message-plus-inner constructor and the protected serialization constructor. Each one passes its arguments straight to the base. That works for the throw sites that exist today, which always pass a full sentence such as "Could not write tag1 to the file." The gap is everywhere else. A parameterless `new WritingTag1Exception()`, or a call that passes a null or empty message, ends up with the message `System.Exception` makes up: "Exception of type 'ID3renamer.Writing.WritingTag1Exception' was thrown." When an empty string is passed, the message is simply empty.

This matters because these exceptions exist to report a failed write. TagRemove catches them through the shared WritingTagException base, and TagSynchronizing catches them the same way. Any code that shows or logs `Message` then prints either a type name or nothing. The only thing that tells tag1 from tag2 at that point is the runtime type, which a message-only display loses.

I give each class its own private default text. The subclasses use exactly the sentences the writers already throw with, "Could not write tag1 to the file." and "Could not write tag2 to the file.", so a default-built exception reads the same as an explicit one. The base class gets the version-neutral "Could not write the tag to the file." I make the constants private in every class and reuse the name DefaultMessage. Private members are not accessible to derived classes, so there is no hiding warning, and each class plainly owns its text.

The fallback itself is one protected static helper on the base, MessageOrDefault. It returns the supplied message unless that message is null or empty, and then returns the default. It has to be static because it runs inside constructor initializers, before the instance exists. It is protected so the two subclasses can apply their own default before chaining upward. I considered overriding the `Message` property instead. That would also change the text of exceptions rebuilt by the serialization constructor, and it would blur what is stored versus what is shown. Fixing the value at construction keeps `Message` a plain stored string, as it is now.

The serialization constructors stay untouched. They restore whatever message was serialized, and that message was already defaulted when the original object was built. The stored format therefore does not change. I treat an empty string like null. An empty message is never a useful report, and string.IsNullOrEmpty is available on every framework version this code could target. Whitespace-only messages pass through unchanged. That case is unlikely, and treating it as empty would be a broader decision than this fix needs.

Two examples show the difference. Today `new WritingTag2Exception(null, ioError).Message` gives "Exception of type 'ID3renamer.Writing.WritingTag2Exception' was thrown."; afterwards it gives "Could not write tag2 to the file.", and InnerException is still ioError. `new WritingTagException().Message` changes from the generic type sentence to "Could not write the tag to the file." For the calls the program actually makes, such as `new WritingTag1Exception("Could not write tag1 to the file.")`, the message is non-empty and passes through unchanged.

When a subclass chains to the base's message constructor, the base runs MessageOrDefault a second time. The argument is already non-empty by then, so the subclass default always wins and the base default only applies to direct base instances. The file header also describes the design of these exceptions, so I add a sentence there about the default messages so the description stays complete.

Tests should check that each parameterless constructor yields its class's default text. They should check that null and empty messages fall back to the same text, with and without an inner exception. They should check that a non-empty message passes through unchanged and that InnerException is preserved. A serialization round trip should also keep the defaulted message.

@@ -1,7 +1,8 @@
 /*
  * Defines the exceptions raised when writing a tag to a file fails. Separate subclasses for ID3v1
  * and ID3v2 let a handler catch one tag version alone, or both through the common
- * WritingTagException base.
+ * WritingTagException base. When no message, or an empty one, is supplied, each exception falls
+ * back to a default text naming the tag version that failed instead of the generic framework text.
  */
 using System;
 
@@ -17,16 +18,29 @@
         //    http://msdn.microsoft.com/library/default.asp?url=/library/en-us/dncscol/html/csharp07192001.asp
         //
 
-        public WritingTagException()
+        /// <summary>
+        /// Text used when no message, or an empty one, is supplied.
+        /// </summary>
+        private const string DefaultMessage = "Could not write the tag to the file.";
+
+        public WritingTagException() : base(DefaultMessage)
         {
         }
 
-        public WritingTagException(string message) : base(message)
+        public WritingTagException(string message) : base(MessageOrDefault(message, DefaultMessage))
         {
         }
 
-        public WritingTagException(string message, Exception inner) : base(message, inner)
+        public WritingTagException(string message, Exception inner) : base(MessageOrDefault(message, DefaultMessage), inner)
         {
+        }
+
+        /// <summary>
+        /// Returns message unless it is null or empty, in which case defaultMessage is returned.
+        /// </summary>
+        protected static string MessageOrDefault(string message, string defaultMessage)
+        {
+            return string.IsNullOrEmpty(message) ? defaultMessage : message;
         }
 
         /// <summary>
@@ -50,15 +64,17 @@
     [Serializable]
     public class WritingTag1Exception : WritingTagException
     {
-        public WritingTag1Exception()
+        private const string DefaultMessage = "Could not write tag1 to the file.";
+
+        public WritingTag1Exception() : base(DefaultMessage)
         {
         }
 
-        public WritingTag1Exception(string message) : base(message)
+        public WritingTag1Exception(string message) : base(MessageOrDefault(message, DefaultMessage))
         {
         }
 
-        public WritingTag1Exception(string message, Exception inner) : base(message, inner)
+        public WritingTag1Exception(string message, Exception inner) : base(MessageOrDefault(message, DefaultMessage), inner)
         {
         }
 
@@ -77,15 +93,17 @@
     [Serializable]
     public class WritingTag2Exception : WritingTagException
     {
-        public WritingTag2Exception()
+        private const string DefaultMessage = "Could not write tag2 to the file.";
+
+        public WritingTag2Exception() : base(DefaultMessage)
         {
         }
 
-        public WritingTag2Exception(string message) : base(message)
+        public WritingTag2Exception(string message) : base(MessageOrDefault(message, DefaultMessage))
         {
         }
 
-        public WritingTag2Exception(string message, Exception inner) : base(message, inner)
+        public WritingTag2Exception(string message, Exception inner) : base(MessageOrDefault(message, DefaultMessage), inner)
         {
         }
 
